When the stored skill learning master file turns out to be damaged partway through, loading it reports failure but has already thrown away the table that was in memory. What remains is whatever rows came before the bad one, so later lookups silently miss skills for the other unit and class pairs.

A failed load from storage should still return false, but must leave the table exactly as it was before the call. A good load should give the same contents as today. Please also stop spelling out every stored skill slot by hand, since a slip there is easy to miss.

The weakness sits in LoadStorageData. Once the stored data has been turned into jsonData, the method empties dic, or creates it if it is null, and then fills that same live dictionary row by row inside the foreach. Every row goes through a dozen int.Parse calls, a dozen casts to string and one Add, and any of them can throw.

When one does throw, control goes to the catch that follows the loop, and the method's own summary admits the result: a failure leaves only the rows added before it. So the caller is told false, yet the object has changed. The old contents are gone and the new contents are incomplete, which is worse than either table on its own.

It is also uneven. The clearing comes after the GetDict call, so a failure inside that call leaves the table untouched, while a failure one step later wrecks it. Both look the same to whoever receives the false. I want one rule for every failure: false means nothing has changed.

This matters because the readers do not look at that return value. The title scene tests what LoadStorageData returns, but UnitData and the battle result window simply ask the singleton for a skill id by unit, class and level. They have no way to tell that a pair is missing because a load stopped halfway, rather than because the pair has no entry.

A concrete case shows it. Say dic holds "5_2" with slots (101,1) and (102,10), and "6_1" with a slot (201,5). The stored data yields the 5 and 2 record first, in good order, and then the 6 and 1 record, whose "_learning_level_3" is "x". Today dic is cleared, "5_2" is added, and int.Parse("x") throws a FormatException. The table is left with one row, and getSkillId(6, 1, 5) no longer finds its key even though the previous table had it.

With the new lines the same input fills a local table with "5_2", throws at the same field, and never reaches the assignment to dic. The table still has both rows, so getSkillId(6, 1, 5) finds "6_1" and its (201,5) slot. If the bad field is "12" instead of "x", the loop finishes, dic becomes the new table, and both rows come from storage just as they do now.

The way I get there is to build first and swap last. A fresh dictionary collects the rows, and the only write to dic is a single assignment after the loop. I considered copying the old table and restoring it in the catch, but that needs an undo step that has to be right on every path. A swap needs no undo, because until it happens there is nothing to repair. The cost is that two tables exist for a short time, which for small rows of integers is probably negligible.

Skipping a bad row and carrying on is another option, and I reject it. It would turn a false into a true and hide damaged data, which changes what the title scene is told. A bad record should still fail the whole load, and a duplicate pair should too, since Add throws on the second one. The difference is only that the failure now costs nothing already in memory.

The second half of the work is the slot reading. Each of the five slots is written out as its own four statements, with the slot number typed into two key strings each time. One wrong digit would compile and quietly give a skill the wrong level. I replace this with a loop from 1 to SKILL_SLOT_COUNT that builds the key names from two prefixes, so the names come out as "_skill_id_1" to "_skill_id_5" and "_learning_level_1" to "_learning_level_5". These are stored names and have to match to the letter.

Slot order has to survive as well. The list is filled from slot 1 upwards today, and the loop keeps that order, so any reader that walks the list meets the slots in the same sequence. CreateData, which reads the comma-separated rows, has its own loop with a literal 5. It can use the same count and the same slot helper, so the two formats cannot drift apart on how many slots a row has. I read its two columns into locals before building the slot, because the order of the i++ steps decides which column is which.

The key gets the same treatment. The unit id, an underscore and the class id are joined in three places: Load, LoadStorageData and getSkillId. If one of them ever differed, lookups would miss without any error. One CreateKey used by all three closes that off, and it keeps the same expression, so unit 5 and class 2 still give "5_2". AddRow takes the target table as an argument, because Load fills dic directly while the storage loader fills its local one.

I deliberately leave the bundled load's failure behaviour alone. The comment beside its Add says later accesses get the partly filled table, and that stays true. There is no earlier table to protect on that path, so discarding the good rows would only lose answers. The storage loader is different precisely because it replaces something that may already work.

Some edges keep their present result. A stored file with no records at all runs the loop zero times and ends with an empty table, exactly as clearing and adding nothing does today. A null dic needs no special branch any more, since a completed load assigns it either way. A record that is not a dictionary still fails at the cast inside the loop, and a missing field still fails at the lookup, now with the old table intact. Rows from storage still never set id or info, so those stay at 0 and null.

A test should pin down the contract more than the helpers. It should load a good table, then attempt one with a bad number in a later record, and check that the result is false and that every earlier pair still answers as before. The same check with a duplicate pair covers the Add path. A good file with five distinct slots should then show that each skill id is matched to its own level, which guards the generated key names, and a successful load should drop pairs that only the previous table had.

@@ -12,6 +12,14 @@
 public class SkillLearningMasterData
 {
 	private const string MST_DATA_NAME = "MstDataSkillLearning";
+
+	// Every row has this many skillId and learningLevel pairs, in the bundled text and in storage.
+	private const int SKILL_SLOT_COUNT = 5;
+
+	// Stored field names of a slot, completed with the slot number counted from 1.
+	private const string STORAGE_SKILL_ID_PREFIX = "_skill_id_";
+	private const string STORAGE_LEARNING_LEVEL_PREFIX = "_learning_level_";
+
 	private static SkillLearningMasterData instance;
 
 	/// <summary>
@@ -88,7 +96,7 @@
 			// Nothing here catches errors, so a bad number, a short row or a duplicate pair throws
 			// out of the Instance getter. Because instance was assigned before Load ran, later
 			// accesses then get the partly filled table.
-			dic.Add(string.Empty + addData.unitId + "_" + addData.classId, addData);
+			AddRow(dic, addData);
 		}
 		sr.Close();
 
@@ -96,9 +104,10 @@
 
 
     /// <summary>
-    /// Returns false when there is no path, or when any parse, cast or duplicate key fails. dic is
-    /// cleared first, so a failure leaves only the rows added before it. Rows built here leave id
-    /// at 0 and info at null.
+    /// Returns false when there is no path, or when any parse, cast or duplicate key fails. The
+    /// rows are collected in a separate table, which takes the place of dic only once all of them
+    /// have been read. After a false, dic therefore still holds what it held before the call. Rows
+    /// built here leave id at 0 and info at null.
     /// </summary>
     public bool LoadStorageData()
     {
@@ -113,51 +122,19 @@
 
             Dictionary<string, object> jsonData = ConvertDictionary.GetDict(filePath, false);
 		
-            if(dic != null)
-            {
-                dic.Clear();
-            }
-            else
-            {
-                dic = new Dictionary<string,Data>();
-            }
+            // dic stays untouched while the rows are read, because any of them can still fail.
+            Dictionary<string, Data> table = new Dictionary<string, Data>();
+
             foreach (KeyValuePair<string, object> pair in jsonData) {
 
             
                 Dictionary<string, object> valueDic = (Dictionary<string,object>)pair.Value;
 			
-                Data addData =  new Data();
-                addData.unitId = int.Parse((string) valueDic["_unit_id"]);
-                addData.classId = int.Parse((string) valueDic["_class_id"]);
-                addData.list = new List<skillLearningData>();
-
-                skillLearningData subdata =  new skillLearningData();
-                subdata.skillId = int.Parse((string) valueDic["_skill_id_1"]);
-                subdata.learningLevel = int.Parse((string) valueDic["_learning_level_1"]);
-                addData.list.Add(subdata);
-
-                subdata =  new skillLearningData();
-                subdata.skillId = int.Parse((string) valueDic["_skill_id_2"]);
-                subdata.learningLevel = int.Parse((string) valueDic["_learning_level_2"]);
-                addData.list.Add(subdata);
-
-                subdata =  new skillLearningData();
-                subdata.skillId = int.Parse((string) valueDic["_skill_id_3"]);
-                subdata.learningLevel = int.Parse((string) valueDic["_learning_level_3"]);
-                addData.list.Add(subdata);
-
-                subdata =  new skillLearningData();
-                subdata.skillId = int.Parse((string) valueDic["_skill_id_4"]);
-                subdata.learningLevel = int.Parse((string) valueDic["_learning_level_4"]);
-                addData.list.Add(subdata);
-
-                subdata =  new skillLearningData();
-                subdata.skillId = int.Parse((string) valueDic["_skill_id_5"]);
-                subdata.learningLevel = int.Parse((string) valueDic["_learning_level_5"]);
-                addData.list.Add(subdata);
-
-                dic.Add(string.Empty + addData.unitId + "_" + addData.classId, addData);
+                AddRow(table, CreateStorageData(valueDic));
             }
+
+            // Every row was read, so the new table can take over as a whole.
+            dic = table;
         }
         catch(System.Exception e)
         {
@@ -190,14 +167,65 @@
         addData.classId = int.Parse(values[i++]);
         addData.info = values[i++];
         addData.list = new List<skillLearningData>();
-        for(int n = 0; n < 5; n++)
-        {
-            skillLearningData subdata =  new skillLearningData();
-            subdata.skillId = int.Parse(values[i++]);
-            subdata.learningLevel = int.Parse(values[i++]);
-            addData.list.Add(subdata);
+        for(int n = 0; n < SKILL_SLOT_COUNT; n++)
+        {
+            int skillId = int.Parse(values[i++]);
+            int learningLevel = int.Parse(values[i++]);
+            addData.list.Add(CreateSlot(skillId, learningLevel));
         }
         return addData;
+    }
+
+    /// <summary>
+    /// Builds a row from one stored record. The slots are read from number 1 upwards, so the list
+    /// has the same order as a row from the bundled text. A missing field, a value that is not a
+    /// string or a bad number throws.
+    /// </summary>
+    private static Data CreateStorageData(Dictionary<string, object> valueDic)
+    {
+        Data row = new Data();
+        row.unitId = ReadStorageInt(valueDic, "_unit_id");
+        row.classId = ReadStorageInt(valueDic, "_class_id");
+        row.list = new List<skillLearningData>();
+        for(int n = 1; n <= SKILL_SLOT_COUNT; n++)
+        {
+            int skillId = ReadStorageInt(valueDic, STORAGE_SKILL_ID_PREFIX + n);
+            int learningLevel = ReadStorageInt(valueDic, STORAGE_LEARNING_LEVEL_PREFIX + n);
+            row.list.Add(CreateSlot(skillId, learningLevel));
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Stored numbers are kept as strings, so the value is cast before it is parsed.
+    /// </summary>
+    private static int ReadStorageInt(Dictionary<string, object> valueDic, string name)
+    {
+        return int.Parse((string) valueDic[name]);
+    }
+
+    private static skillLearningData CreateSlot(int skillId, int learningLevel)
+    {
+        skillLearningData subdata = new skillLearningData();
+        subdata.skillId = skillId;
+        subdata.learningLevel = learningLevel;
+        return subdata;
+    }
+
+    /// <summary>
+    /// Adds the row under its unit and class key. A second row with the same pair throws.
+    /// </summary>
+    private static void AddRow(Dictionary<string, Data> table, Data row)
+    {
+        table.Add(CreateKey(row.unitId, row.classId), row);
+    }
+
+    /// <summary>
+    /// The one place that builds a table key. Unit 5 and class 2 give "5_2".
+    /// </summary>
+    private static string CreateKey(int unitId, int classId)
+    {
+        return string.Empty + unitId + "_" + classId;
     }
 
 	public static int Length
@@ -213,7 +241,7 @@
     /// </summary>
     public int getSkillId(int _unitId, int _classId,int _level)
     {
-        string key = string.Empty + _unitId + "_" + _classId;
+        string key = CreateKey(_unitId, _classId);
 
 
         if(Instance.dic.ContainsKey(key))
